The tree state for picking BOM rows from a change order shows ControlledByChangeOrder and ItemBomOrder_BomRow in its default column layout, and it sorts by ItemBomOrder_BomRow by default. Its constructor, however, sets column settings only for six other columns. So these two columns get whatever the base state provides, or nothing at all. The BOM order column in particular should sort in natural order and never group.

The constructor also repeats the same boilerplate six times, which makes a new entry easy to get wrong. Please give every default column explicit settings. The existing entries must behave exactly as they do today.

The constructor today builds six ColumnMetaData objects by hand, one each for Number, Title(Item,CO), Revision, ItemQty_BomRow, PositionNumber_BomRow and State. Each block sets Editable to false and CanBeFiltered and CanBeSorted to true. Each then sets CanBeGrouped and CanBeMoved, and sometimes UseNaturalSort. Each finishes with the same ContainsKey check that either adds the entry or overwrites the existing one. The blocks differ only in the key, the two grouping and moving flags, and whether natural sort is switched on.

Reset rebuilds the default column list as Number, ControlledByChangeOrder, ItemBomOrder_BomRow, Title(Item,CO), Revision, ItemQty_BomRow and State. It then adds a sort on ItemBomOrder_BomRow. Two of those seven default columns, ControlledByChangeOrder and ItemBomOrder_BomRow, never appear in the constructor. Their settings therefore come from whatever the base state registers, which probably has to be checked, or from no entry at all. The header comment describes this honestly as "the same six column metadata entries". That is exactly the gap. The column that drives the default sort is the one whose sort behaviour this state never declares.

For ItemBomOrder_BomRow the right settings follow from what the column is. It is a BOM order, so it must stay read-only and should be filterable and sortable. It should use natural sort like Number, Revision, quantity and position number. With plain text ordering, order values such as "9" and "10" would compare character by character and "10" would land before "9". Natural sort puts 9 first, which is what the default sort on this column is meant to show. Grouping on it makes no sense, because every BOM row has its own order value and each group would hold one row. So CanBeGrouped is false. Moving it is harmless, so CanBeMoved stays true, as for the other non-key columns.

ControlledByChangeOrder is a flag-like column. I treat it like State: read-only, filterable, groupable, movable and sortable as plain text. Grouping by it is useful, because it separates rows under the change order from the rest.

Adding two more copy-paste blocks would push the constructor to eight nearly identical stanzas. That is where a wrong flag or a mismatched key in the Add and the indexer would slip in. The repetition itself already suggests the shape of a helper. It takes the column key, whether the column can be grouped, whether it can be moved, and whether it uses natural sort. It builds the metadata with the fixed read-only, filterable, sortable part and performs the same add-or-overwrite. The constructor then reduces to one call per column, and each call states exactly what is special about that column.

I considered a static table of column descriptions walked in a loop. It adds a new type or tuple shape for eight entries, and it reads no better than named calls. I also considered changing the add-or-overwrite into a plain indexer assignment. It would work on an ordinary dictionary, but ColumnSetupInfo comes from the base class and I do not want to assume its indexer adds missing keys. The helper keeps the exact ContainsKey, Add, else-assign sequence the file already uses.

One detail matters for keeping the existing six entries identical. The original blocks for Title(Item,CO) and State never touch UseNaturalSort; they leave it at whatever ColumnMetaData defaults to. If the helper always assigned the flag, those two columns would get an explicit false. That is only the same if the default is false, which I would rather not rely on. The helper therefore sets UseNaturalSort only when the caller asks for true. Otherwise it leaves the property alone, exactly as those two blocks did.

Mapping the existing columns through the helper gives these flags. Number is not groupable, not movable, with natural sort. Title(Item,CO) is groupable and movable without natural sort. Revision, ItemQty_BomRow and PositionNumber_BomRow are groupable and movable with natural sort. State is groupable and movable without natural sort. Editable false, CanBeFiltered true and CanBeSorted true are fixed in the helper for all of them, matching every original block. The two new calls add ControlledByChangeOrder as groupable, movable, plain sort, and ItemBomOrder_BomRow as not groupable, movable, natural sort.

As an example, take a freshly constructed state and look up ColumnSetupInfo["Number"]. Before and after, the entry has Editable false, CanBeFiltered true, CanBeGrouped false, CanBeMoved false, CanBeSorted true and UseNaturalSort true. Looking up "ItemBomOrder_BomRow" today yields whatever the base put there, or fails ContainsKey. After the change, ContainsKey is true and the entry has Editable false, CanBeFiltered true, CanBeGrouped false, CanBeMoved true, CanBeSorted true and UseNaturalSort true. Since the helper overwrites existing keys, any base entry for either new key is now replaced. That is the intended difference and is the same policy the file already applies to the other six.

The comments need care. The header currently says the constructor sets "the same six column metadata entries as the grid variant". That stays true for the six but no longer describes the whole constructor, so it should name the two extra entries. The comment explaining the add-or-overwrite check belongs on the helper and the constructor's opening now. The note that Title and State sort as plain text while the others use natural sort must mention ControlledByChangeOrder and the BOM order column. The remark that PositionNumber_BomRow is configured though not a default column is still accurate and stays. In Reset, the comment about the sort can point out that the constructor now declares the sorted column as sortable with natural order.

Callers are not affected in shape. The object type for item BOMs only hands out typeof of this class, so the parameterless constructor must keep existing and keep working, and it does. CreateUIElement is untouched. Reset still produces the same column list and the same single sort. The helper is private, so no other class can come to depend on it.

A test should construct the state and assert all eight keys are present in ColumnSetupInfo. For the original six it should check each flag against the values above, including that Title(Item,CO) and State keep the ColumnMetaData default for UseNaturalSort. For ItemBomOrder_BomRow it should pin CanBeGrouped false and UseNaturalSort true. For ControlledByChangeOrder it should pin CanBeGrouped true. A second test can pre-populate a key in a derived state and confirm the constructor's entry replaces it.

@@ -1,7 +1,8 @@
 /*
  * Lays out a tree-style view for choosing BOM rows of an item revision, ordered by BOM order. Its
- * constructor sets the same six column metadata entries as the grid variant, overwriting any that
- * the base state made. CreateUIElement returns a 128-character text editor for title or
+ * constructor sets the same six column metadata entries as the grid variant, plus entries for the
+ * ControlledByChangeOrder and ItemBomOrder_BomRow default columns, overwriting any that the base
+ * state made. CreateUIElement returns a 128-character text editor for title or
  * description and null otherwise. Reset drops the icon column, adds ItemBomOrder_BomRow after
  * ControlledByChangeOrder and sorts on that column.
  */
@@ -35,112 +36,60 @@
         /// </summary>
         private const int TITLE_DETAIL_MAX_LENGTH = 128;
 
+        /// <summary>
+        /// Registers read-only, filterable and sortable metadata for a column. The add-or-overwrite
+        /// check means the entry replaces any the base state registered under the same key.
+        /// UseNaturalSort is only touched when requested, so other columns keep the default.
+        /// </summary>
+        private void SetColumnMetaData(string columnKey, bool canBeGrouped, bool canBeMoved, bool useNaturalSort)
+        {
+            ColumnMetaData cm = new ColumnMetaData();
+            cm.Editable = false;
+            cm.CanBeFiltered = true;
+            cm.CanBeGrouped = canBeGrouped;
+            cm.CanBeMoved = canBeMoved;
+            cm.CanBeSorted = true;
+            if (useNaturalSort)
+            {
+                cm.UseNaturalSort = true;
+            }
+            if (!this.ColumnSetupInfo.ContainsKey(columnKey))
+            {
+                this.ColumnSetupInfo.Add(columnKey, cm);
+            }
+            else
+            {
+                this.ColumnSetupInfo[columnKey] = cm;
+            }
+        }
+
         public ItemRevBomSelectFromCOTreeState()
         {
             // ColumnSetupInfo relation to others
-            ColumnMetaData cm = new ColumnMetaData();
-            cm.Editable = false;
-            cm.CanBeFiltered = true;
-            cm.CanBeGrouped = false;
-            cm.CanBeMoved = false;
-            cm.CanBeSorted = true;
-            cm.UseNaturalSort = true;
-            // The add-or-overwrite check used for every column means the settings made here
-            // replace any entry the base state registered under the same key. Number itself can be
-            // sorted and filtered but not grouped or moved.
-            if (!this.ColumnSetupInfo.ContainsKey("Number"))
-            {
-                this.ColumnSetupInfo.Add("Number", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["Number"] = cm;
-            }
+            // Every column goes through SetColumnMetaData, whose add-or-overwrite check means the
+            // settings made here replace any entry the base state registered under the same key.
+            // Number itself can be sorted and filtered but not grouped or moved.
+            SetColumnMetaData("Number", false, false, true);
 
-            cm = new ColumnMetaData();
-            cm.Editable = false;
-            cm.CanBeFiltered = true;
-            cm.CanBeGrouped = true;
-            cm.CanBeMoved = true;
-            cm.CanBeSorted = true;
+            // Title, State and ControlledByChangeOrder sort as plain text, while Number, Revision,
+            // quantity, position number and BOM order use natural sort.
+            SetColumnMetaData("Title(Item,CO)", true, true, false);
+            SetColumnMetaData("Revision", true, true, true);
+            SetColumnMetaData("ItemQty_BomRow", true, true, true);
 
-            // Title and State sort as plain text, while Number, Revision, quantity and position
-            // number use natural sort.
-            if (!this.ColumnSetupInfo.ContainsKey("Title(Item,CO)"))
-            {
-                this.ColumnSetupInfo.Add("Title(Item,CO)", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["Title(Item,CO)"] = cm;
-            }
-
-            cm = new ColumnMetaData();
-            cm.Editable = false;
-            cm.CanBeFiltered = true;
-            cm.CanBeGrouped = true;
-            cm.CanBeMoved = true;
-            cm.CanBeSorted = true;
-            cm.UseNaturalSort = true;
-            if (!this.ColumnSetupInfo.ContainsKey("Revision"))
-            {
-                this.ColumnSetupInfo.Add("Revision", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["Revision"] = cm;
-            }
-
-            cm = new ColumnMetaData();
-            cm.Editable = false;
-            cm.CanBeFiltered = true;
-            cm.CanBeGrouped = true;
-            cm.CanBeMoved = true;
-            cm.CanBeSorted = true;
-            cm.UseNaturalSort = true;
-            if (!this.ColumnSetupInfo.ContainsKey("ItemQty_BomRow"))
-            {
-                this.ColumnSetupInfo.Add("ItemQty_BomRow", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["ItemQty_BomRow"] = cm;
-            }
-
-            cm = new ColumnMetaData();
-            cm.Editable = false;
-            cm.CanBeFiltered = true;
-            cm.CanBeGrouped = true;
-            cm.CanBeMoved = true;
-            cm.CanBeSorted = true;
-            cm.UseNaturalSort = true;
             // PositionNumber_BomRow is configured here, though Reset does not list it among the
             // default columns.
-            if (!this.ColumnSetupInfo.ContainsKey("PositionNumber_BomRow"))
-            {
-                this.ColumnSetupInfo.Add("PositionNumber_BomRow", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["PositionNumber_BomRow"] = cm;
-            }
+            SetColumnMetaData("PositionNumber_BomRow", true, true, true);
 
             // State
-            cm = new ColumnMetaData();
-            cm.Editable = false;
-            cm.CanBeFiltered = true;
-            cm.CanBeGrouped = true;
-            cm.CanBeMoved = true;
-            cm.CanBeSorted = true;
+            SetColumnMetaData("State", true, true, false);
 
-            if (!this.ColumnSetupInfo.ContainsKey("State"))
-            {
-                this.ColumnSetupInfo.Add("State", cm);
-            }
-            else
-            {
-                this.ColumnSetupInfo["State"] = cm;
-            }
+            // ControlledByChangeOrder and ItemBomOrder_BomRow are default columns in Reset, so they
+            // get their own entries instead of relying on whatever the base state provides. The BOM
+            // order drives the default sort and orders naturally, but grouping on it would put
+            // every row in its own group.
+            SetColumnMetaData("ControlledByChangeOrder", true, true, false);
+            SetColumnMetaData("ItemBomOrder_BomRow", false, true, true);
         }
 
         override public object CreateUIElement(string propertyKey)
@@ -175,7 +124,8 @@
             this.Columns.Add("ItemQty_BomRow");
             this.Columns.Add("State");
             // The sort on ItemBomOrder_BomRow is added after the column list has been rebuilt, and
-            // it is the only sort this method adds.
+            // it is the only sort this method adds. The constructor marks that column sortable
+            // with natural sort, so the default order follows the numeric BOM order.
             this.SortedColumns.Add("ItemBomOrder_BomRow", true);
         }
     }
